Loading GL cost centre, department and category mappings always returns the rows sorted by cost centre, then department, then category. A caller that needs them arranged by department or by category has to re-sort the table itself. Let a caller of Load choose which of the three codes leads the sort, both when the filter comes from the mapping object and when the caller supplies its own conditions. The other two codes should still break ties. Existing calls must keep compiling and keep today's order, and an order that Load does not recognise should raise an exception.

The sort order of a loaded mapping table is fixed in one statement. Inside Load, after the select list and the optional filter are given to the builder, the code calls builder.OrderBy with "COSTCENTRE_CODE", "DEPARTMENT_CODE" and "CATEGORY_CODE", always in that sequence. The signature takes a mapping object, a condition list and a DbConnect, so a caller can influence which rows come back but has no say in how they are arranged.

That is a real limitation for this table, because each row ties together three codes and any of them is a sensible starting point for reading it. Someone checking how one department is spread over cost centres wants the department rows next to each other, and someone reviewing a category wants the same for categories. Under the present order those rows are scattered across the cost centre groups.

A small example shows it. Take three rows, written as cost centre, department, category: A/20/X, A/10/Y and B/10/X. The present lines return A/10/Y, A/20/X, B/10/X. The two rows for department 10 are separated by a row for department 20, and the two rows for category X stand together only because of the data I picked.

With the new choice, asking for the department to lead sorts by DEPARTMENT_CODE, then COSTCENTRE_CODE, then CATEGORY_CODE, and the same rows come back as A/10/Y, B/10/X, A/20/X. Asking for the category to lead sorts by CATEGORY_CODE, then COSTCENTRE_CODE, then DEPARTMENT_CODE, which gives A/20/X, B/10/X, A/10/Y. Asking for the cost centre to lead gives exactly the sequence that the present lines give.

I express the choice as an enum, GLCstDepCatMappingSortOrder, with the members CostCentre, Department and Category. The obvious alternative is to let callers pass column names straight to OrderBy. I reject it because database column names would then spread into calling code, and a misspelt name would surface only when the query runs. An enum offers the three orders that make sense here and keeps the column names in the data access class.

Another alternative is to leave Load alone and have callers sort the DataTable afterwards. That works, but each caller would have to know the names of the result columns, and string comparison in a DataTable can differ from the collation the database uses. Keeping the sort in the query means that every order follows the same comparison rules, and the table arrives ready to use.

Each order names all three columns, not only the leading one. If the department order sorted by DEPARTMENT_CODE alone, the rows within a department would come back in whatever sequence the database happens to produce, which would be a step back from the present behaviour. With the other two codes following, only rows that agree on all three codes have no defined order between them, and that is already the case today.

For compatibility I add overloads and do not put an optional parameter on the existing method. The three-argument Load with a condition list keeps its signature and simply forwards with GLCstDepCatMappingSortOrder.CostCentre, so its summary, which promises cost centre, department and category order, stays true. The present body moves under a new four-argument signature that takes the sort order just before dbConn, which remains the last argument.

Callers in the business layer use the two-argument form, for instance with a mapping that has only CostCentreCode set. They should be able to get the new orders without building a condition list by hand, so I add an overload that takes the mapping, the sort order and the connection, and derives the filter through GetConditions. The existing two-argument form stays as it is. It probably forwards to the condition list overload and so keeps the cost centre order, which is worth confirming.

The new three-argument overload sits beside the existing one with a condition list, so I consider overload resolution. The two differ in the second parameter, which is an enum in one and a List of QI in the other. A literal null there converts only to the list, so a call that passes null for the conditions still binds to the existing method. No existing two-argument call can bind to either three-argument form.

The mapping from the enum to the columns goes into a private method, ApplySortOrder, which switches on the value and calls builder.OrderBy with three string literals in each case. I use separate calls with literals because that is the form of the call the code makes today, so nothing new is assumed about what OrderBy accepts. It also keeps the three sequences next to each other, where they are easy to compare.

C# lets any integer be cast to an enum, so the switch needs a default branch. Falling back silently to the cost centre order would hide the caller's mistake behind a plausible result, so that branch throws an ArgumentOutOfRangeException that names sortOrder. The check happens while the statement is being built, before builder.Sql is read, so a bad value fails early. The call stays in the block that adds the select list and the filter, which means that the value is examined only when that block runs.

Nothing changes in how rows are selected. The conditions still go to builder.Where only when the list is non-null and non-empty, and the sort is applied right after that, as before. Because the sort order never becomes a condition, a filtered load and an unfiltered load accept all three orders in the same way. The header comment gains a sentence about the choice, since it is the first thing a reader of the class sees.

A test should load the three example rows through both new overloads and compare the full sequence for each enum member, because checking only the first row would not tell the department order from the cost centre order. It should also assert that the condition list overload without a sort order matches the CostCentre result, that a null condition list still returns every row in the requested order, and that a value such as (GLCstDepCatMappingSortOrder)99 raises ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * object, let the builder emit SQL, swap the builder's @ prefix for the connection's parameter
  * syntax, execute, then raise any text left in dbConn.ErrMsg as an exception. The write methods
  * pass dbConn.dbTrans, so they run inside whatever transaction the caller opened on that
- * connection.
+ * connection. Load sorts by cost centre first unless the caller passes a
+ * GLCstDepCatMappingSortOrder, which decides which of the three code columns leads the sort and
+ * has no effect on which rows are selected.
  */
 using System;
 using System.Data;
@@ -16,6 +18,29 @@
 
 namespace Lorrerex.eSolution.ePayroll.DAL
 {
+    /// <summary>
+    /// Names the code column that leads the sort when mappings are loaded. The other two code
+    /// columns always follow it, so rows that share the leading code still come back in a defined
+    /// order.
+    /// </summary>
+    public enum GLCstDepCatMappingSortOrder
+    {
+        /// <summary>
+        /// Cost centre, then department, then category. Load uses this order when none is given.
+        /// </summary>
+        CostCentre = 0,
+
+        /// <summary>
+        /// Department, then cost centre, then category.
+        /// </summary>
+        Department = 1,
+
+        /// <summary>
+        /// Category, then cost centre, then department.
+        /// </summary>
+        Category = 2
+    }
+
     public class GLCstDepCatMappingDAL
     {
         #region Constructor
@@ -41,6 +66,15 @@
         /// </summary>
         public DataTable Load(Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping glCstDepCatMapping, List<Lorrerex.eSolution.Class.QI> conditions, DbConnect dbConn)
         {
+            return Load(glCstDepCatMapping, conditions, GLCstDepCatMappingSortOrder.CostCentre, dbConn);
+        }
+        /// <summary>
+        /// Returns the matching rows with the code column named by sortOrder leading the sort and
+        /// the other two code columns breaking ties. The condition list is treated as in the
+        /// overload above: null or empty selects every row.
+        /// </summary>
+        public DataTable Load(Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping glCstDepCatMapping, List<Lorrerex.eSolution.Class.QI> conditions, GLCstDepCatMappingSortOrder sortOrder, DbConnect dbConn)
+        {
             var builder = new CustomSqlBuilder<Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping>();
             builder.TableName = ObjectModelCollectionHelper.GetTableName(typeof(Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping));
 
@@ -52,7 +86,7 @@
                 builder.Select(selectColumns.ToArray());
                 if (conditions != null && conditions.Count > 0)
                     builder.Where(conditions.ToArray());
-                builder.OrderBy("COSTCENTRE_CODE", "DEPARTMENT_CODE", "CATEGORY_CODE");
+                ApplySortOrder(builder, sortOrder);
             }
 
             string sql = builder.Sql;
@@ -76,6 +110,14 @@
                 throw ex;
             }
             return dataTable;
+        }
+        /// <summary>
+        /// Builds the filter from the object itself through GetConditions, like the overload
+        /// without a sort order, and returns the matching rows in the order the caller asks for.
+        /// </summary>
+        public DataTable Load(Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping glCstDepCatMapping, GLCstDepCatMappingSortOrder sortOrder, DbConnect dbConn)
+        {
+            return Load(glCstDepCatMapping, ObjectModelCollectionHelper.GetConditions<Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping>(glCstDepCatMapping), sortOrder, dbConn);
         }
         /// <summary>
         /// Writes the object's column values to the row whose key column equals the object's ID and
@@ -193,5 +235,32 @@
         }
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the ORDER BY columns for the requested sort order to the builder. Every order names
+        /// all three code columns and differs only in their sequence. A value outside the enum is
+        /// rejected, so a wrong cast does not pass unnoticed as the default order.
+        /// </summary>
+        private static void ApplySortOrder(CustomSqlBuilder<Lorrerex.eSolution.ePayroll.BO.GLCstDepCatMapping> builder, GLCstDepCatMappingSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case GLCstDepCatMappingSortOrder.CostCentre:
+                    builder.OrderBy("COSTCENTRE_CODE", "DEPARTMENT_CODE", "CATEGORY_CODE");
+                    break;
+                case GLCstDepCatMappingSortOrder.Department:
+                    builder.OrderBy("DEPARTMENT_CODE", "COSTCENTRE_CODE", "CATEGORY_CODE");
+                    break;
+                case GLCstDepCatMappingSortOrder.Category:
+                    builder.OrderBy("CATEGORY_CODE", "COSTCENTRE_CODE", "DEPARTMENT_CODE");
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("sortOrder", sortOrder, "Unknown sort order for the mapping rows.");
+            }
+        }
+        #endregion
+
     }
 }
